A supplier block in the team edit screen shows its heading and one row per contract, and nothing else. When the user removes rows, the heading gives no sign of how many contracts are left. Once the last row is gone, the block is an empty box under its title, and a block built from an empty list looks the same from the start. The heading should show how many contracts the block currently holds and stay correct as rows are removed. A short translated message should appear whenever the block has no contracts, so an empty block reads as deliberate rather than broken.

Today the constructor clones the block template and sets the heading label once to `translate($"{supplierType}")`. It clears the content element and creates one row per contract through the supplier-type switch. Each row gets a `RemoveClick` handler that detaches the row's panel and then raises `Update`. The block keeps no record of which rows it created. As a result, it cannot say how many remain and cannot react once none are left. The heading is written once and never touched again.

The visible result follows from that. For an engine block with three contracts, the heading reads just the translated engine title, for example "Engine". After two removals it still reads "Engine", with one row under it. After the third removal it reads "Engine" over an empty content area. If the caller passes an empty `contracts` list, the block starts in that empty state. Nothing tells the user that this is expected and not a failed load.

I want the block itself to own this state, because it is the only place that knows about its rows. The caller builds the block and subscribes to `Update` to refresh its own counts, and it finds the add button inside the block panel. It could rebuild the whole block on every `Update`, but that means recloning the template and every row for a single removal. It would also push a concern that belongs to the block onto its owner. So I keep a private list of the created `TeamItemSupplierElement` rows, add each row to it right after the switch, and remove the row in the `RemoveClick` handler. I also expose that list's size as a read-only `Count`, so the owner can ask the block directly instead of recounting from Memory.

For the heading I keep the translated title in a get-only `Heading` property, set once in the constructor from the same `translate($"{supplierType}")` call as today. A single private `RefreshState` method writes `"{Heading} ({rows.Count})"` into the heading label. It also toggles the empty message. The constructor calls it once after all rows exist, and the removal handler calls it after the row is dropped from the list. The order in the handler matters. The panel is detached, the list shrinks, the state is refreshed, and only then is `Update` raised. That way anything the owner does in response already sees the new `Count`. I am updating the `Update` summary to state this. The existing comment about the handler running after the row's own handler and about Memory already being updated stays true.

The empty message is a plain `Label` built with `translate("NoContracts")`. That goes through the same `TeamSupplierEdit` phrase section and the same `LineBreaks` treatment as the title. It gets a name in the same style as the template's other element names, so it can be styled from USS. I append it to the content element after the rows. I show or hide it through `style.display` rather than adding and removing it, so the element is created exactly once and its position does not depend on the removal order. While rows exist it is hidden, so its place after them has no visual effect. The `NoContracts` phrase probably does not exist yet in the language data and still has to be checked and added there. Otherwise the lookup returns whatever LangHelper produces for a missing key.

Worked through with the new code, the three-contract engine block starts with the heading "Engine (3)" and the message hidden. After one removal it reads "Engine (2)", `Count` is 2, and `Update` fires with that already true. After the third removal the heading reads "Engine (0)" and the message becomes visible. An empty `contracts` list produces "Engine (0)" with the message shown from the start.

For edge cases, an unknown supplier type still throws `ArgumentOutOfRangeException` from the switch, before any state is refreshed and before the block is added to the container, exactly as before. If a row somehow raised `RemoveClick` twice, `rows.Remove` would return false the second time. The count would stay correct, and the detach, the refresh and `Update` would repeat, as the detach and `Update` already do today. The heading text is the one visible change for callers. The `Panel`, the constructor signature and `Update` keep their shapes, so the existing construction, the `AddButton` lookup and the `Update` subscription compile and behave as they do now.

A test should build a block with a known number of contracts and check that the heading text ends in that count and that the empty label is hidden. It should then fire `RemoveClick` on each row and check three things after every step: `Count` decreases by one, the heading matches it, and the empty label turns visible exactly when the count reaches zero. A separate case should build a block from an empty list and expect a zero count and a visible message immediately. Another should check that `Count` already holds its new value inside an `Update` subscriber.

@@ -31,8 +31,18 @@
         private static Memory Memory => App.memory;
         public VisualElement Panel { get; set; }
         private Label TitleElement { get; set; }
+        private Label EmptyElement { get; set; }
+        private string Heading { get; }
+        private readonly List<TeamItemSupplierElement> rows = new List<TeamItemSupplierElement>();
+
         /// <summary>
-        /// Raised after a row is removed so the owner can refresh its counts.
+        /// Number of contract rows currently shown in the block.
+        /// </summary>
+        public int Count => rows.Count;
+
+        /// <summary>
+        /// Raised after a row is removed so the owner can refresh its counts. The heading, the empty
+        /// message and <see cref="Count"/> are already updated when it fires.
         /// </summary>
         public Action Update { get; set; }
 
@@ -43,7 +53,7 @@
             Panel = TemplatePrefab.CloneTree();
 
             TitleElement = Panel.Q<Label>("tab-teams-staff-block-heading");
-            TitleElement.text = translate($"{supplierType}");
+            Heading = translate($"{supplierType}");
 
             var contentElement = Panel.Q<VisualElement>("tab-teams-staff-block-content");
             contentElement.Clear();
@@ -62,20 +72,38 @@
 
                     _ => throw new ArgumentOutOfRangeException(nameof(supplierType), supplierType, null)
                 };
+                rows.Add(element);
 
                 // Subscribed after the row's own handler, so it runs second. The contract is
                 // already gone from Memory when Update fires.
                 element.RemoveClick += () =>
                 {
                     element.Panel.RemoveFromHierarchy();
+                    rows.Remove(element);
+                    RefreshState();
 
                     Update?.Invoke();
 
                 };
             }
 
+            // Created once and only shown or hidden, so it stays after the rows whatever is removed.
+            EmptyElement = new Label(translate("NoContracts"));
+            EmptyElement.name = "tab-teams-staff-block-empty";
+            contentElement.Add(EmptyElement);
+            RefreshState();
+
             container.Add(Panel);
 
         }
+
+        /// <summary>
+        /// Writes the current row count into the heading and shows the empty message once no rows are left.
+        /// </summary>
+        private void RefreshState()
+        {
+            TitleElement.text = $"{Heading} ({rows.Count})";
+            EmptyElement.style.display = rows.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
 }
